The frontend can only find out that a delivery term or SAP code is already taken by submitting the whole create or edit form and getting a 409 back. Provide a read-only check that answers this while the user types, using the same rules the save operations apply.

Today the uniqueness rules for delivery terms live only inside `Add` and `Edit`. `Add` rejects a `Term` that matches an existing record with `IsDelete == false && IsActive == true`. It rejects any `SapCode` that matches an existing record, with no further filter. `Edit` excludes the record being edited (`x.Id != ...Id`) and only considers rows with `IsDelete == false`, for both `Term` and `SapCode`. A client that wants early feedback has no way to ask these questions, so it has to post and interpret the 409 "Data already exist" or "Sap Code already exist" responses.

I want one GET endpoint next to the other read operations that takes an optional `term`, an optional `sapCode` and an optional `id`. With no `id` it applies the create rules. With an `id` it applies the edit rules, which exclude that record. Mirroring the exact predicates matters. If the check were stricter or looser than the save path, the UI would show "available" and the save would still fail. I could add two separate endpoints, one for term and one for SAP code, but the forms always edit both fields together. A single call returning both flags is simpler and halves the round trips. The checks go through the existing `Exists` method with the same lambda shapes already used in this controller, so nothing new is needed in the service.

Some edge cases. An empty or missing `term` or `sapCode` skips that check and reports `false`, just as `Add` and `Edit` skip the SAP code check when it is empty. Both string parameters default to `null` so they stay optional even if nullable reference types are enabled. The literal route `checkDuplicate` takes precedence over the `{id}` template, so `GetById` is unaffected. Nothing is written or locked, so the editing lock is not touched.

For example, suppose an active record has Term "FOB" and SAP code "F01". Today, a create with Term "FOB" only fails at save time with 409. With this change, `checkDuplicate?term=FOB&sapCode=F01` returns `TermExists = true, SapCodeExists = true`. Adding `&id=` with that record's own id returns both as `false`, matching what `Edit` would allow. A test should cover both modes.

@@ -95,6 +95,36 @@
             return Ok(responseHelper);
         }
 
+        [HttpGet("checkDuplicate")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> CheckDuplicate(string term = null, string sapCode = null, int? id = null)
+        {
+            var responseHelper = new ResponseHelper();
+            bool termExists = false;
+            bool sapCodeExists = false;
+
+            if (!string.IsNullOrEmpty(term))
+            {
+                if (id.HasValue)
+                    termExists = await _masterDeliveryTermsService.Exists(x => x.Term == term && x.Id != id.Value && x.IsDelete == false);
+                else
+                    termExists = await _masterDeliveryTermsService.Exists(x => x.Term == term && x.IsDelete == false && x.IsActive == true);
+            }
+
+            if (!string.IsNullOrEmpty(sapCode))
+            {
+                if (id.HasValue)
+                    sapCodeExists = await _masterDeliveryTermsService.Exists(x => x.SapCode == sapCode && x.Id != id.Value && x.IsDelete == false);
+                else
+                    sapCodeExists = await _masterDeliveryTermsService.Exists(x => x.SapCode == sapCode);
+            }
+
+            responseHelper.Status = 200;
+            responseHelper.Message = "Get Data Successfully";
+            responseHelper.Data = new { TermExists = termExists, SapCodeExists = sapCodeExists };
+            return Ok(responseHelper);
+        }
+
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Add(CreateMasterDeliveryTermsVM createMasterDeliveryTermsVM)
